The writer has several sections that need an opening and a closing call: Save and Restore, BeginText and EndText, and the group, marked content and shading pairs. Today each caller must remember the closing call on every way out. An early return or an exception leaves the section open, and everything written afterwards lands inside it. Please offer a way to open any of these five sections so that leaving a using block closes it, exactly once. The existing calls must keep working as they do, and types that implement the writer must not need changes.

OperandWriter describes five sections as plain pairs of void calls. BeginText and EndText sit side by side, as do BeginGroup and EndGroup, BeginMarkedContent and EndMarkedContent, BeginShading and EndShading, and the comment on Save says outright that each Save needs a matching Restore. Nothing in those declarations helps a caller keep that promise. The opening call returns nothing, so there is no value to hold on to and nothing for the language to clean up.

The cost shows when control leaves early. Suppose a caller runs Save, then FillAndStroke, then Restore, and FillAndStroke throws. The writer receives Save and FillAndStroke and never Restore. If the caller above catches the exception and carries on with the page, every later operation runs under the graphics state of the abandoned section. An early return between the two calls has the same effect, without even an exception to draw attention to it.

The caller can write try and finally by hand, and that works. With two nested sections it already takes two such blocks, and the closing name has to be matched by eye each time. C# has a construct for exactly this shape, the using statement, and the writer itself is already IDisposable, so the idiom is not foreign here. What is missing is an object that stands for one open section.

So I want five opening methods, OpenState, OpenText, OpenGroup, OpenMarkedContent and OpenShading. Each makes the existing opening call at once and returns an OperandWriterScope, whose Dispose makes the matching closing call. The pairing is then written down once per section, next to each other, and not again in every place that draws something.

The first question is where these methods live. Adding them as ordinary interface members would force every implementing type to supply them, and each would have to repeat the same two lines. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have not established that every target of this program has both. Extension methods in a static class beside the interface work everywhere, read the same at the call site, and leave implementing types alone.

The second question is whether Save or BeginText could simply return the scope. That would change the signature every implementation has to match, and it would blur the meaning for callers that make the two calls separately. Such callers are probably real: the program has operator handlers with a WriteEntry method that takes an operand list and a writer, and a handler that passes on a single operator at a time cannot hold a scope across two of them. The plain pairs therefore stay as they are, and the new methods sit on top of them.

With the new methods, the earlier example becomes a using block around OpenState with FillAndStroke inside. When FillAndStroke throws, the writer receives Save, FillAndStroke and Restore, and the exception continues upwards. For nesting, take OpenState with OpenText inside it and a failure in the middle. Today the plain calls leave the writer with Save and BeginText only. With scopes it gets Save, BeginText, EndText, Restore, in that order, because using blocks unwind from the inside out.

The scope holds the closing call as a delegate. An alternative is an enum naming the kind of section and a switch in Dispose, but that puts each pair in two places and invites a mismatch when a sixth pair appears. With the delegate, OpenText names both BeginText and EndText in adjacent statements, so a wrong pairing is easy to spot. The price is two small allocations per section, which I accept for operations that each go on to write page content.

Closing exactly once matters because a second Restore would undo somebody else's Save. A caller may well dispose a scope early and still have it in a using block, so Dispose clears its stored delegate before it runs it and does nothing when the delegate is already gone. Opened once and disposed twice, a state scope gives Save and Restore, not Save, Restore, Restore. Clearing first also means that a closing call which throws is not attempted again. This is also why the scope is a class: a struct could be copied, and each copy would still believe it is open.

If the opening call itself throws, no scope is ever returned, so no closing call follows. That is the right outcome, since a section that failed to open should not be closed. The opposite case is less comfortable. If the writer is so broken that the closing call throws while another exception is already on its way, the new exception replaces the first one. A hand-written finally block behaves the same way, and swallowing the failure inside Dispose would hide an unbalanced stream, so I leave that visible.

The scopes do not police nesting. PDF lets q and Q nest but not text objects, so opening a text scope inside another one still produces content that a reader may reject, just as two BeginText calls do now. Tracking that would need state shared between scopes on one writer, and it would say nothing about callers that use the plain calls. I put the restriction in the comment on the text pair and go no further.

Two neighbours deserve a decision. BeginInlineImage looks like an opening call, but no end call is declared beside it, and I do not want to guess how its section finishes, so it gets no scope and a comment that says why. The progress and completion handlers also come in add and remove pairs, but they carry a handler argument and describe a subscription, which may well outlive a block of drawing. They are a different matter and stay out.

Finish needs a word as well. A scope makes its closing call only when it is disposed, so calling Finish inside a using block means the closing call reaches the writer after Finish. The comment on Finish should tell callers to dispose open scopes first. The comments on the five pairs should point to the matching scope, and the description at the top should mention the new route, since somebody reading the interface would otherwise have no reason to look for a separate class.

A test needs little more than a writer that records the names of the calls it receives. For each of the five methods it should pin that the opening call arrives before the method returns, that the right closing call arrives on Dispose, and that a second Dispose adds nothing. One further case should throw inside two nested scopes and check the full order Save, BeginText, EndText, Restore, and another should let the opening call throw and check that no closing call follows.

@@ -4,6 +4,8 @@
  * is built with MoveTo, LineTo, CurveTo and shape calls, then consumed by a stroke, fill, clip or
  * EndPath call. Text operations sit between BeginText and EndText. Progress and completion
  * handlers come in add and remove pairs, and Finish is a separate call from Dispose.
+ * Sections with an opening and a closing call, such as Save and Restore, can also be opened
+ * through OperandWriterScopes, which returns an object that makes the closing call on Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Save and Restore bracket graphics-state changes, so each Save needs a matching Restore, like
-    /// PDF's q and Q.
+    /// PDF's q and Q. OpenState in OperandWriterScopes makes both calls around a using block.
     /// </summary>
     void Save();
 
@@ -60,6 +62,10 @@
 
     void FillAndStroke();
 
+    /// <summary>
+    /// BeginText and EndText bracket text operations, like PDF's BT and ET, and do not nest.
+    /// OpenText in OperandWriterScopes makes both calls around a using block.
+    /// </summary>
     void BeginText();
 
     void EndText();
@@ -76,10 +82,18 @@
 
     void EvenOddClip();
 
+    /// <summary>
+    /// Each BeginGroup needs a matching EndGroup. OpenGroup in OperandWriterScopes makes both calls
+    /// around a using block.
+    /// </summary>
     void BeginGroup();
 
     void EndGroup();
 
+    /// <summary>
+    /// Each BeginMarkedContent needs a matching EndMarkedContent. OpenMarkedContent in
+    /// OperandWriterScopes makes both calls around a using block.
+    /// </summary>
     void BeginMarkedContent();
 
     void EndMarkedContent();
@@ -165,10 +179,17 @@
 
     void ShowAnnotationWithStyle(PdfName name, Value2 value);
 
+    /// <summary>
+    /// Each BeginShading needs a matching EndShading. OpenShading in OperandWriterScopes makes both
+    /// calls around a using block.
+    /// </summary>
     void BeginShading();
 
     void EndShading();
 
+    /// <summary>
+    /// This interface declares no matching end call, so OperandWriterScopes has no scope for it.
+    /// </summary>
     void BeginInlineImage();
 
     void AddProgressHandler(System.EventHandler<ChangeEventArgs> handler);
@@ -183,7 +204,92 @@
 
     void SetAttribute(string name, OperandList operands);
 
+    /// <summary>
+    /// Dispose any open OperandWriterScope before calling Finish, because a scope makes its closing
+    /// call on the writer only when it is disposed.
+    /// </summary>
     void Finish();
 
     void WriteComment(string comment);
 }
+
+/// <summary>
+/// Opens the bracketed sections of an OperandWriter as scopes. Each method makes the opening call
+/// at once and returns a scope that makes the matching closing call when it is disposed, so a using
+/// block closes the section on every way out.
+/// </summary>
+internal static class OperandWriterScopes
+{
+    /// <summary>
+    /// Calls Save now and Restore when the scope is disposed. State scopes may be nested.
+    /// </summary>
+    public static OperandWriterScope OpenState(this OperandWriter writer)
+    {
+        writer.Save();
+        return new OperandWriterScope(writer.Restore);
+    }
+
+    /// <summary>
+    /// Calls BeginText now and EndText when the scope is disposed. Text scopes must not be nested;
+    /// this is left to the caller and not checked.
+    /// </summary>
+    public static OperandWriterScope OpenText(this OperandWriter writer)
+    {
+        writer.BeginText();
+        return new OperandWriterScope(writer.EndText);
+    }
+
+    /// <summary>
+    /// Calls BeginGroup now and EndGroup when the scope is disposed.
+    /// </summary>
+    public static OperandWriterScope OpenGroup(this OperandWriter writer)
+    {
+        writer.BeginGroup();
+        return new OperandWriterScope(writer.EndGroup);
+    }
+
+    /// <summary>
+    /// Calls BeginMarkedContent now and EndMarkedContent when the scope is disposed.
+    /// </summary>
+    public static OperandWriterScope OpenMarkedContent(this OperandWriter writer)
+    {
+        writer.BeginMarkedContent();
+        return new OperandWriterScope(writer.EndMarkedContent);
+    }
+
+    /// <summary>
+    /// Calls BeginShading now and EndShading when the scope is disposed.
+    /// </summary>
+    public static OperandWriterScope OpenShading(this OperandWriter writer)
+    {
+        writer.BeginShading();
+        return new OperandWriterScope(writer.EndShading);
+    }
+}
+
+/// <summary>
+/// One open section of an OperandWriter. The first Dispose makes the closing call; later ones do
+/// nothing, so a scope can be closed early inside its using block.
+/// </summary>
+internal sealed class OperandWriterScope : IDisposable
+{
+    private System.Action close;
+
+    internal OperandWriterScope(System.Action close)
+    {
+        this.close = close;
+    }
+
+    public void Dispose()
+    {
+        System.Action pending = close;
+        if (pending == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a closing call that throws is not made a second time.
+        close = null;
+        pending();
+    }
+}
